When a chart is copied into another workbook, some of its references to local sheets become links back to the source workbook, and the copy code cannot find out which ones. Let the chart formula walker tell its caller the names of those sheets, each once and in the order met, using the first sheet for a 3D reference. References that were already external do not count. The rewritten formulas must stay as they are, so a caller can warn about new links.

ProcessSheetDefinition decides the fate of every sheet definition in a chart formula, but it returns only an index. When createCopy or isReferenceToLocalWorkbookAndExternalUsing is true, the definition goes to externalReferencesHelper.CreateTargetSheetDefinition, and the flag passed along says whether to clone it. When that flag is false for a local definition, the copied chart probably ends up with a link to the source workbook. That outcome is known at this point and then lost, because a caller gets a new index for a clone and for a conversion alike.

The case to record follows from the conditions already there. The contexts must differ, createCopy must be false, and sheetDefinition.IsExternalReference must be false. The last check matters because createCopy is also false for a definition that was external before the copy. Such a definition takes the same call with the same flag, but the copy does not introduce its link. Without the check, a caller would warn about links that the user already had in the source.

I keep the names in the walker and do not ask the external-references helper for them. The walker holds both the original definition and the decision, whereas the helper receives only the definition and a flag, and it probably serves other copy code as well. Comparing formulas before and after the walk would be a clumsy way to recover the same fact. CopyChartsheetOperation already creates the walker with separate source and target contexts, so it can read the result from the instance it holds. Constructor signatures stay the same, so that call and the ChartInnerExpressionsUpdater constructor, which takes a walker, still compile.

Take distinct contexts and a reference to the single sheet Data, with isExternalSheetThatSheetLinkLocalSheet false. At present createCopy is false, CreateTargetSheetDefinition gets false, and nothing else is noted. With the change the call is identical, and ExternalizedSheetNames also contains Data. A 3D reference that starts at Jan behaves the same way and adds Jan. If the reference to Data has isExternalSheetThatSheetLinkLocalSheet true instead, createCopy is true, the definition is cloned, and the list stays empty.

Several series in a chart usually point at the same sheet, so a name must appear only once. Sheet names are case-insensitive in spreadsheets, hence the OrdinalIgnoreCase comparison, which keeps the spelling met first. A list preserves the order of discovery, which suits a message better than an unordered set. A definition may carry no sheet name, probably for names that belong to the workbook, and an empty entry would be useless in a warning, so I skip it. The names accumulate over the walker's lifetime, because one walker can process many formulas of a chart, and the property comment says so. The returned view is read-only, so a caller cannot alter the record.

A test should walk formulas between two contexts and pin down four cases: a sheet that turns external is listed once despite repeated references, a 3D reference lists its first sheet, a cloned local reference lists nothing, and an already external reference lists nothing. It should also check that a walk with one shared context leaves the list empty, and that the returned indexes match those produced today.

@@ -4,12 +4,24 @@
  * reference there. The external-references helper does the cloning and conversion and caches the
  * result. The batch-copy helper tells which sheet names will turn external.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.SyvoRia.Model.External;
 
 namespace DevExpress.SyvoRia.Model.CopyOperation {
 	public class ChartFormulaWalker : RenameSheetDefinitionFormulaWalkerBase {
 		readonly ExternalReferencesHelper externalReferencesHelper;
 		readonly IUpdateSheetNameInFormulasAtBatchSheetCopyHelper helper;
+		readonly List<string> externalizedSheetNames = new List<string>();
+		/// <summary>
+		/// Names of the source sheets whose local references were turned into external ones, in the
+		/// order they were met. A 3D reference is represented by its first sheet. References that
+		/// were external before the copy are not included. The names accumulate over all formulas
+		/// processed by this walker.
+		/// </summary>
+		public IList<string> ExternalizedSheetNames {
+			get { return externalizedSheetNames.AsReadOnly(); }
+		}
 		public ChartFormulaWalker(string oldName, string newName, WorkbookDataContext source, ExternalReferencesHelper externalReferencesHelper, IUpdateSheetNameInFormulasAtBatchSheetCopyHelper args) 
 			: this(oldName, newName, source, source, externalReferencesHelper, args){
 		}
@@ -31,6 +43,11 @@
 							  !sheetDefinition.IsExternalReference &&
 							  isExternalSheetThatSheetLinkLocalSheet;
 			bool isReferenceToLocalWorkbookAndExternalUsing = Context != TargetContext;
+			bool becomesExternalReference = isReferenceToLocalWorkbookAndExternalUsing &&
+							  !createCopy &&
+							  !sheetDefinition.IsExternalReference;
+			if (becomesExternalReference)
+				RegisterExternalizedSheet(sheetDefinition.SheetNameStart);
 			if (createCopy || isReferenceToLocalWorkbookAndExternalUsing) {
 				bool cloneSheetDefinition = createCopy;
 				return externalReferencesHelper.CreateTargetSheetDefinition(sheetDefinition, cloneSheetDefinition);
@@ -43,6 +60,15 @@
 			}
 		}
 		/// <summary>
+		/// Remembers a sheet name once, ignoring case. Definitions without a sheet name are skipped.
+		/// </summary>
+		void RegisterExternalizedSheet(string sheetName) {
+			if (string.IsNullOrEmpty(sheetName))
+				return;
+			if (!externalizedSheetNames.Exists(name => string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase)))
+				externalizedSheetNames.Add(sheetName);
+		}
+		/// <summary>
 		/// These two empty overrides leave both token kinds as parsed, without the base walker's
 		/// handling.
 		/// </summary>
